The file/line breakpoint dialog is careless with imperfect input. A path pasted with surrounding spaces or quotation marks is checked and used literally, although the file it means is obvious. Text that cannot name a source file, such as an empty box, a folder with a trailing separator, or a name with a colon or wildcard in it, should always be refused with the existing invalid-file message. The line box should take no typed character except digits, including non-ASCII ones, while editing keys keep working. When a check fails, the focus should land on the field at fault.

The OK handler takes the file box at its word. It passes m_txtFile.Text straight to CyPathUtil.IsCanonical, and if that says yes, the same raw text becomes the first argument of CyAutoDbgFileBrkPtInfo, both for an edited breakpoint and for a new one. Nothing between the box and the record allows for how a path usually gets into such a box, which is by pasting.

Pasting is where the trouble starts. Windows can copy a path with quotation marks around it, and text taken from a document or a console often brings a space along. The user means a perfectly good file, yet the quotes or the space travel along as if they were part of the name. Depending on what IsCanonical makes of them, the user probably gets a refusal for a path that looks right, or a breakpoint on a name that matches no file. Neither outcome helps.

Take the pasted text "C:\work\main.c" with its quotation marks, which is 16 characters long. Under the present lines all 16 characters go to IsCanonical, and if it accepted them, all 16 would go into the record. With the new lines, GetEnteredPath trims the text, sees a quotation mark at each end, and returns the 14 characters C:\work\main.c. That string is what gets checked and what either constructor call receives.

I strip one pair of quotes only, and only when both ends have one. A single stray quotation mark is more likely a half-copied text than a path, so it stays in place and the check refuses it. A box holding nothing but two quotation marks turns into an empty string, and that is refused as well. The second Trim covers spaces just inside the quotes.

The opposite weakness is text that cannot name a file at all. The only gate today is IsCanonical, whose name promises a well-formed path and not a path to a file. A folder such as C:\work\ is probably canonical, so it would go on to the backend as a source file. I do not want to lean on that helper for a question it does not seem to be asked, so the dialog should decide for itself whether there is a file name at the end, and then still ask IsCanonical for the rest.

IsSourceFilePath therefore runs in a deliberate order. Characters that no path may hold come first, because path routines in the .NET Framework tend to throw on them, and IsCanonical may well be built on such routines. Next comes the part after the last separator: if it is empty, the text is a folder or an empty box. Then that part is tested against the characters a file name may not hold. Only a text that survives all this reaches IsCanonical, so the new check can refuse more than today but never accept a cleaned path that IsCanonical rejects.

I considered Path.GetFileName for cutting off the name and decided against it. On the .NET Framework it treats the colon as a boundary too, so C:\work\main.c:42, a form that tools commonly print, would yield 42 and look like a valid name. Cutting at the two directory separators gives main.c:42, in which the colon is illegal on Windows, and the text is refused. Splitting such a text into file and line would be a convenience of its own, and I leave it out.

Another option is to write the cleaned path back into the box and leave the constructor calls as they are. That makes the text change under the user's eyes, and after a refusal the box would no longer hold what was entered. A local variable named file, used for both the check and the record, avoids this. The important point is that the checked string and the stored string are the same one, so both constructor calls have to switch to it; changing only one would leave either editing or creating with the raw text.

The line box has a smaller gap of the same sort. Its KeyPress handler swallows the ranges from space to slash and from colon to tilde, which covers printable ASCII apart from the digits. Anything above the tilde gets through. Typing é, character 233, passes both ranges under the present condition and appears in the box, only to fail later when OK is pressed. Under the new condition é is no control character and lies above '9', so it is handled and never appears.

Control characters must still pass. Backspace is character 8 and sits below the space, so it passes today, and Char.IsControl keeps it passing. The delete character, 127, lies just above the tilde and also passes today; a plain rule of digits or anything below the space would have started swallowing it. Asking Char.IsControl handles both without another pair of bounds. A paste by keyboard arrives as a control character too, so it is unaffected, and the parse in the OK handler remains the guard for pasted text.

The last piece is what happens after a refusal. Both checks report a message and return, and the focus stays wherever it was, normally on the OK button that was just clicked. With two fields in the dialog it is a small courtesy to go to the one that needs fixing. ReportInvalidField reports through CyApp.CurrentMsgMgr exactly as both places do now, with the same texts, and then calls Focus on the field. Doing it after the report matters, because the report probably opens a message window that would take the focus away again.

I type that parameter as Control and not as TextBox. Focus is all it needs, and the dialog may use its own text box classes, so the wider type is the safe choice. The order of the two checks stays as it is: a bad line is reported before a bad file, and only one message appears per click.

For the rest of the program little changes. CyBreakpointMenu opens the dialog with a selected breakpoint and the backend wrapper, CyInterfaceMgr opens it with the wrapper alone, and both constructors keep their signatures. An existing breakpoint with an ordinary full path has no quotes or outer spaces, so confirming it untouched yields the same file as before. The comment at the top should mention the trimming and the focus, since it describes the OK handler's behaviour, and the comment in the key handler has to be rewritten to match its new rule.

Tests should pin the path handling first: the quoted and the space-padded form of C:\work\main.c both give the plain path in the record, when creating and when editing. An empty box, two bare quotation marks, C:\work\, C:\work\*.c and C:\work\main.c:42 each give the invalid-file message, leave the dialog open and focus the file box. A line of 0 gives the invalid-line message and focuses the line box. For the keys, 7 and Backspace pass, while a, é and a minus sign are swallowed.

@@ -4,10 +4,13 @@
  * The two-argument constructor also keeps an existing breakpoint, fills the fields from it, and
  * carries its other settings over when the user confirms. The OK handler checks the line and the
  * path, builds the backend info record, and closes with DialogResult.OK only when the backend
- * accepts it. Any failure reports a message and leaves the dialog open.
+ * accepts it. Any failure reports a message and leaves the dialog open. The path is taken without
+ * surrounding white space or quotation marks, and it must end in a usable file name. When one of
+ * the dialog's own checks fails, the focus moves to the field that has to be corrected.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using NorleNo.Common.Base;
 using NorleNo.Common.Base.Controls;
@@ -70,13 +73,16 @@
             if (Int32.TryParse(m_txtLine.Text, out line) == false ||
                 line < 1)
             {
-                dbg.BreakpointCreationError(CyApp.CurrentMsgMgr, cydebugmsg.breakpoint_file_invalid_line);                
+                ReportInvalidField(m_txtLine, cydebugmsg.breakpoint_file_invalid_line);
                 return;
             }
 
-            if (!CyPathUtil.IsCanonical(m_txtFile.Text))
-            {
-                dbg.BreakpointCreationError(CyApp.CurrentMsgMgr, cydebugmsg.breakpoint_file_invalid_file);   
+            // From here on only the cleaned path counts, so that the path that was checked is also
+            // the path that goes into the breakpoint.
+            string file = GetEnteredPath();
+            if (!IsSourceFilePath(file))
+            {
+                ReportInvalidField(m_txtFile, cydebugmsg.breakpoint_file_invalid_file);
                 return;
             }
 
@@ -86,7 +92,7 @@
             // 0, no condition, and enabled.
             if (m_bpt != null)
             {
-                info = new JalneMex.CyAutoDbgFileBrkPtInfo(m_txtFile.Text,
+                info = new JalneMex.CyAutoDbgFileBrkPtInfo(file,
                     (uint)line,
                     m_bpt.Hardware,
                     m_bpt.Temporary,
@@ -96,7 +102,7 @@
             }
             else
             {
-                info = new JalneMex.CyAutoDbgFileBrkPtInfo(m_txtFile.Text,
+                info = new JalneMex.CyAutoDbgFileBrkPtInfo(file,
                     (uint)line,
                     true,
                     false,
@@ -122,13 +128,67 @@
             Close();
         }
 
+        /// <summary>
+        /// Returns the path in the file box as the user means it. Surrounding white space is
+        /// dropped, and so is one pair of quotation marks around the whole path, because Windows
+        /// can copy a path in that form. The box itself keeps the text as it was entered.
+        /// </summary>
+        private string GetEnteredPath()
+        {
+            string path = m_txtFile.Text.Trim();
+            if (path.Length >= 2 && path[0] == '"' && path[path.Length - 1] == '"')
+            {
+                path = path.Substring(1, path.Length - 2).Trim();
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// Tells whether the path is canonical and ends in something that can be a file name. It
+        /// does not look at the disk, so a file that does not exist is still accepted.
+        /// </summary>
+        private static bool IsSourceFilePath(string path)
+        {
+            // This comes first, so that the path check at the end never has to cope with
+            // characters that no path can hold.
+            if (path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return false;
+            }
+
+            // Path.GetFileName can split at a colon as well and would then take "main.c:42" for a
+            // file named "42". Only the directory separators may end the folder part here.
+            int separator = path.LastIndexOfAny(
+                new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar });
+            string name = path.Substring(separator + 1);
+
+            // An empty name means an empty box or a path that stops at a folder.
+            if (name.Length == 0 ||
+                name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return false;
+            }
+
+            return CyPathUtil.IsCanonical(path);
+        }
+
+        /// <summary>
+        /// Reports a failed check and then moves the focus to the field that caused it. The focus
+        /// is set last, because showing the message can take it away.
+        /// </summary>
+        private void ReportInvalidField(Control field, string message)
+        {
+            dbg.BreakpointCreationError(CyApp.CurrentMsgMgr, message);
+            field.Focus();
+        }
+
         private void m_txtLine_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Swallows every printable ASCII character except digits, because ' '..'/' and
-            // ':'..'~' cover everything but '0'..'9'. Control keys such as Backspace sit below ' '
-            // and still pass, so normal editing works.
-            if ( (e.KeyChar >= ' ' && e.KeyChar <= '/') ||
-                 (e.KeyChar >= ':' && e.KeyChar <= '~'))
+            // Swallows every character except '0'..'9', including those outside ASCII. Control
+            // characters such as Backspace still pass, so normal editing works.
+            if (!Char.IsControl(e.KeyChar) &&
+                (e.KeyChar < '0' || e.KeyChar > '9'))
             {
                 e.Handled = true;
             }
